PickImage and PickImages each spell out the same storage permission check, progress dialog and result handling, differing only in which picker they await. Keep that sequence in one place so the two cannot drift apart, with no change for callers.

PickImage and PickImages run the same steps: request WRITE_EXTERNAL_STORAGE for the given action, return (null, false) on refusal, create the progress dialog, await a picker, dismiss the dialog and return the result with true. The only real difference is ImagePicker.PickSingle against ImagePicker.PickMany, and with it string against List<string>. Anyone who adjusts the dialog or the refusal path has to remember to do it twice.

I want one private generic method that owns the sequence and takes the picker as a Func<Task<T>>. Passing a delegate matters: if I passed an already started task, the picker would open before permission is granted and before the dialog appears. Having PickImage call PickImages and take the first path is no alternative, because that would open the picker for many images where one is wanted. Func needs the System namespace, so that import comes along. OpenCamera stays out of this, since its permission request probably differs, and I have not weighed whether the other pickers should join.

On refusal the shared method returns default(T), which is null for both string and List<string>. So a refused PickImage gives (null, false) today and gives (null, false) afterwards. If permission is granted and the picker yields "/a.jpg", both forms give ("/a.jpg", true); if it yields null, both give (null, true), so a cancelled pick still differs from a refusal. If the picker throws, the dialog is not dismissed now, and I leave that as it is because this is purely a restructuring.

The public signatures keep their tuple element names, path and Paths, with HasPermission second. The campaign images view reads Item1 from PickImage, which still holds the path. A test should pin down that a refusal neither creates a dialog nor invokes the picker, and that a null from the picker comes back with true, for the single and the multiple case.

@@ -6,6 +6,7 @@
  * the camera uses the set built by CameraPicturePermissions. The flag tells a refusal apart from a
  * picker that gave back null.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
@@ -48,26 +49,26 @@
 
         public static async Task<(string path, bool HasPermission)> PickImage(Context context, ActionPermission actionPermission)
         {
-            var hasPermission = await AndroidUtils.RequestPermission(actionPermission, AppPermission.WRITE_EXTERNAL_STORAGE);
-            if (!hasPermission)
-                return (null, false);
-
-            var progress = GarmeroProgressDialog.Create(context);
-            var path = await ImagePicker.PickSingle();
-            progress.Dismiss();
-            return (path, true);
+            return await PickWithStoragePermission(context, actionPermission, () => ImagePicker.PickSingle());
         }
 
         public static async Task<(List<string> Paths, bool HasPermission)> PickImages(Context context, ActionPermission actionPermission)
         {
+            return await PickWithStoragePermission(context, actionPermission, () => ImagePicker.PickMany());
+        }
+
+        // The picker is passed as a delegate so that it starts only after permission is granted
+        // and the progress dialog is up.
+        private static async Task<(T Result, bool HasPermission)> PickWithStoragePermission<T>(Context context, ActionPermission actionPermission, Func<Task<T>> pick)
+        {
             var hasPermission = await AndroidUtils.RequestPermission(actionPermission, AppPermission.WRITE_EXTERNAL_STORAGE);
             if (!hasPermission)
-                return (null, false);
+                return (default(T), false);
 
             var progress = GarmeroProgressDialog.Create(context);
-            var paths = await ImagePicker.PickMany();
+            var result = await pick();
             progress.Dismiss();
-            return (paths, true);
+            return (result, true);
         }
 
         public static async Task<(string path, bool HasPermission)> OpenCamera(Context context, ActionPermission actionPermission)
